The language of our messages depends on which thread asks for them. A culture chosen through setCulture only reaches the thread that made the call, so text looked up on any other thread can come back in another language. Asking getErrMsg for one message in a named culture also leaves the calling thread in that culture, so later messages change language too. Once a culture is chosen, it should govern getMsg, getReplaceMsg and getErrMsg on every thread, even one with its own UI culture. A culture named for a single error message should affect that message only.

Apart from getMsgInSpecificLocale, the lookups in this class all go through the resource manager without saying which culture they want. getMsg calls rm.GetString(key), getReplaceMsg does the same before it formats, and getErrMsg ends in rm.GetString(id.ToString()). With no culture argument, the resource manager falls back on the UI culture of the current thread. So the language of a message is decided by thread state, and this class writes that state in two places with quite different intentions.

The first place is setCulture. It builds a CultureInfo, puts it on Thread.CurrentThread and records the name in cultureStr. The name is kept for the whole process, but nothing in the lookups reads it, and the part that does matter to them lives on one thread. On the .NET Framework a newly started thread normally begins with the system's UI culture, not with whatever another thread was given. The options dialog passes the selected item of a combo box to setCulture, so this is a user's choice of language, and a user surely means it for the whole add-in.

The second place is getErrMsg with a culture name. It wants one message in one language, yet it gets there by assigning CurrentUICulture on the calling thread and never putting it back. The comment in the method says as much. A read therefore has a lasting effect on every later lookup on that thread that names no culture, which is surprising for something called get.

Two examples make it concrete. Say the system culture is en-US and the main thread calls setCulture("de-DE"). A worker thread that then calls getMsg("PLEASE_WAIT") looks the key up in en-US today; it should look it up in de-DE. Next, say the main thread, still on de-DE, calls getErrMsg(12, "fr-FR"). Today key "12" is fetched in fr-FR and the thread stays on fr-FR, so a following getMsg("ERROR") is looked up in French as well. Afterwards the first call should still use fr-FR and the second should use de-DE.

My answer to both is to stop relying on thread state as the channel. I keep the chosen CultureInfo in a private static field beside cultureStr and pass a culture explicitly to GetString. One small private method decides which: the chosen culture if there is one, otherwise the UI culture of the calling thread. That fallback matters, because until somebody calls setCulture the lookups have to behave just as they do now. getErrMsg with a name passes its own CultureInfo for that one call and touches nothing else.

I consider restoring the old thread culture in a finally block inside getErrMsg. It would cure the leak but not the worker thread, and it is more machinery than handing GetString the culture it already accepts. I also consider setting a default UI culture for all new threads. That reaches beyond our own messages into everything else running in the same application domain, it does nothing for a thread that already has its own culture, and it needs a framework version I would have to confirm. Building the culture from cultureStr at each lookup is the other obvious route, but that field is public and writable, so a stray value assigned elsewhere would begin to make lookups throw.

setCulture still assigns the calling thread's UI culture. Other code on that thread, including framework parts that load their own resources, probably depends on it, and I have no reason to take it away. The order needs some care too: the CultureInfo is constructed first, so an unknown name throws before the thread, the new field or cultureStr changes. That keeps today's promise and extends it to the new field. The field is volatile, since one thread writes it and others read it without a lock, and the helper copies it to a local before testing it so that the value tested is the value returned.

getReplaceMsg has to move together with getMsg. The member mapping table shows a message box whose text comes from getReplaceMsg and whose title comes from getMsg, and it would be silly for those two to be able to disagree. The formatting step itself stays as it is; its arguments are strings, so culture plays no part there.

There are two visible consequences. Code that leaned on getErrMsg to switch the thread's language loses that side effect; I think nobody should want it, but a search for callers that pass a culture name is worthwhile. And once setCulture has been called, assigning a different UI culture directly to a thread no longer steers these three lookups. If some worker copies the culture across by hand, it most likely copies the chosen one, in which case the result is the same.

A test should pin the thread behaviour first: choose a culture on one thread, look up a key on a second thread whose UI culture is different, and expect the chosen language. Another should call getErrMsg with a name and assert that CurrentUICulture and the next getMsg are unaffected. A third should pass an invalid name to setCulture, expect the exception, and check that the previous choice still holds. The case with no choice made needs to run before any setCulture call, because the chosen culture is static and survives between tests.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Class: ResourceUtils (now an instantiable class)
     /// Description: Loads resources (error, help ,xslt, etc. ) with an adapted UI culture.
+    /// The culture given to setCulture applies to lookups on every thread. Until it is called,
+    /// each lookup follows the UI culture of the thread that asks.
     /// </summary>
     public class ResourceUtils
     {
@@ -28,16 +30,43 @@
 
         public static String cultureStr = null;
 
+        /**
+         * Culture chosen through setCulture, null until the first successful call.
+         * Volatile because lookups on other threads read it without a lock.
+         */
+        private static volatile CultureInfo selectedCulture = null;
+
+        /**
+         * Culture for a lookup whose caller names none
+         * @return the selected culture, or the UI culture of the calling thread if none is selected
+         */
+        private static CultureInfo getLookupCulture()
+        {
+            CultureInfo selected = selectedCulture;
+            if (selected != null)
+            {
+                return selected;
+            }
+            return Thread.CurrentThread.CurrentUICulture;
+        }
+
+        /**
+         * Selects the culture for all later lookups, on every thread
+         * @param culture culture name, for example "de-DE"
+         */
         public static void setCulture(String culture)
         {
-            // An unknown culture name throws here, before cultureStr is updated.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+            // An unknown culture name throws here, before anything is updated.
+            CultureInfo selected = new CultureInfo(culture);
+
+            Thread.CurrentThread.CurrentUICulture = selected;
+            selectedCulture = selected;
             cultureStr = culture;
         }
 
         public static String getMsg(String key)
         {
-            return rm.GetString(key);
+            return rm.GetString(key, getLookupCulture());
         }
 
         /*
@@ -58,7 +87,7 @@
         public static String getReplaceMsg(String key, params String[] subs)
         {
 
-            String msg = rm.GetString(key);
+            String msg = rm.GetString(key, getLookupCulture());
 
             if (subs != null && subs.Length > 0)
             {
@@ -71,7 +100,7 @@
         }
 
         /**
-         * Gets a message out of the language prop files
+         * Gets a message out of the language prop files, in the same culture as getMsg
          * @param id integer type error Type
          * @return
          */
@@ -80,18 +109,29 @@
             return ResourceUtils.getErrMsg(id, "");
         }
 
+        /**
+         * Gets an error message in a given culture
+         * @param id integer type error Type
+         * @param cultureInfo culture name, or an empty string for the culture that getMsg uses
+         * @return
+         */
         public static String getErrMsg(int id, String cultureInfo)
         {
-            // This sets the UI culture of the calling thread, and it stays set after the call. An
-            // empty string keeps the current culture.
-            if (!cultureInfo.Equals(""))
+            // A named culture counts for this lookup only. The selected culture and the UI culture
+            // of the calling thread stay as they are.
+            CultureInfo culture;
+            if (cultureInfo.Equals(""))
             {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureInfo);
+                culture = getLookupCulture();
+            }
+            else
+            {
+                culture = new CultureInfo(cultureInfo);
             }
 
             // Error messages are stored under their numeric id as the resource key, for example id
             // 12 under key "12".
-            return rm.GetString(id.ToString());
+            return rm.GetString(id.ToString(), culture);
         }
     }
 }
